On the chapter screen, tapping a locked stage does nothing, so a player has no way to see what the next stage is or what it asks for. Let a locked stage be chosen like any other so that its details can be read. It should be plain at a glance that the stage is not available yet, and it must not be possible to attack it.

A chapter should also open on its highest stage that is really open. Today a stage whose record still says locked can be preselected with the attack button live.

The click handler looks the sprite up in mItemDic and goes on only when the slot is not locked. A tap on a locked slot therefore ends there: the selection stays, the labels keep describing another stage, and the player gets no answer at all. The details of a stage come from config rather than from the player's progress, so nothing about the data forces this silence.

The lock check sits in the click handler because selection and permission to attack are the same thing today. SelectMinPoints switches the attack button on for any ID other than 0, and OnClickAttack refuses only when mSelectedMinPointsID is 0. Nothing after the click asks about the lock again. If I simply dropped the check from the handler, a locked stage would become attackable, so the two ideas have to be separated first.

The same confusion already shows in FillPointsInfo. When a stage has an entry, the slot is filled with data.IsLock, and then highestOpenID takes that stage whatever the flag says. An entry that still says locked therefore wins the default selection, and the button goes live on a stage that the click handler itself would have refused. That belongs to this work, because the screen would otherwise open on a dimmed stage while an attackable one sits just before it.

I keep one selection and add one fact about it, mSelectedIsLock. The alternative is a separate preview ID beside the attack ID, but then the marked slot, the labels and the button could refer to different stages, and a player could read about one and attack another. With a single selection, what is described is always what the button would act on, or the button is off.

The flag is read inside SelectMinPoints from the slot that matches the ID, not passed in by the caller. The method already walks every slot to mark the chosen one, so the answer is at hand, and every route into it gets the same treatment. It starts as false on each call, which means an ID that matches no slot keeps the live button it has now. Since the slots are refilled before the selection is made when a chapter is shown, a stage that has opened since the last visit is judged by its new state.

Disabling the button should be enough to stop the tap, but OnClickAttack also checks the flag. The handler already has its own guard for an empty selection even though the button is disabled in that case, and a locked stage deserves the same second check, because what follows is the attack formation.

A disabled button alone is a weak signal, so the five detail labels turn grey while a locked stage is chosen. I prefer colour to an added word: the texts stay exactly what config gives, and no new phrase has to be worded or translated. The labels must get their own colours back afterwards, and those belong to the prefab, so Init records each label's colour before anything is dimmed. I keep them per label because the labels need not share a colour.

Take a chapter with stages 1001 to 1005 where only 1001 and 1002 are open. It opens on 1002 both before and after. A tap on the slot for 1003 currently leaves mSelectedMinPointsID at 1002 with the button enabled. With the new lines the ID becomes 1003, mSelectedIsLock is true, the labels are grey and the button is disabled. A tap on 1001 then restores the recorded colours and enables the button again.

Now suppose 1003 also has an entry, but one marked locked. At present highestOpenID ends at 1003 and the chapter opens there with a working attack button. With the new condition, 1003 is filled as before but does not count, highestOpenID stays at 1002, and the chapter opens on a stage that can be fought. For that test I ask the slot's IsLock right after FillData, the same property the click handler relies on, so the default choice and the later check cannot disagree. This assumes FillData stores the flag it is given, which is almost certainly its purpose.

If no stage in the chapter is open, highestOpenID stays 0 and the selection is cleared, with the labels blank and the button off. That also covers a chapter whose entries are all locked, which until now would have selected the last of them. The player can still tap any slot to read it. The clearing call passes 0, which matches no slot, so the flag is false and the labels return to their normal colours while they are empty.

The newbie guide points at this screen's attack highlight and click objects, and those fields keep their names and meaning. The guide probably relies on an attackable stage being preselected, which the stricter default only makes safer. Two things need checking in the running screen: that a locked slot's sprite still receives taps, which the present lock check suggests, and that the selected mark looks right on top of a locked slot. The header comment and the worked example above the slot loop also need a small correction so they describe open entries and the locked selection.

Tests should pin down the behaviour at the screen level. Tapping a locked slot selects it, greys the five labels and disables the button; tapping an open slot afterwards brings back each label's own colour and the button. Calling the attack handler with a locked selection must not open the formation. A chapter whose last entry is locked must open on the highest open stage, and one with only locked entries must open with nothing selected.

@@ -4,7 +4,9 @@
  * lays the chapter's stages, sorted by ID, onto the fixed slot array, fills the opened ones from
  * RoleCheckpointData and the others as locked, then fills the boxes and selects the last opened
  * slot. mSelectedMinPointsID is shared by the slot clicks, the detail labels and the attack
- * button, and 0 means nothing is selected. OnClickAttack turns the stage's six tank entries into
+ * button, and 0 means nothing is selected. A locked stage can be selected too, so that its details
+ * can be read: mSelectedIsLock is then true, the detail labels are dimmed and the attack button is
+ * off. For an open stage, OnClickAttack turns the stage's six tank entries into
  * troop data and hands them, with their summed power, to the embattle screen.
  */
 using System;
@@ -46,6 +48,16 @@
 
         private uint mPointsID;                 // 当前章节
         private uint mSelectedMinPointsID;      // 选中的小关卡
+        private bool mSelectedIsLock;           // 选中的小关卡是否未开放
+        /// <summary>
+        /// Text colour of the detail labels while the chosen stage is locked.
+        /// </summary>
+        private static readonly Color LockedDetailColor = Color.gray;
+        /// <summary>
+        /// Each detail label with its own colour from the prefab. Init fills it before anything is
+        /// dimmed, so that the colours can be put back for an open stage.
+        /// </summary>
+        private Dictionary<UILabel, Color> mDetailColorDic = new Dictionary<UILabel, Color>();
         /// <summary>
         /// Keyed by each slot's PointsSprite object, because that object is what the click callback
         /// receives; Init fills it, so Init must run before any click.
@@ -59,6 +71,11 @@
 
         public override void Init()
         {
+            foreach (UILabel label in new UILabel[] { NameLabel, DescLabel, LevelLabel, ExpLabel, PrestigeLabel })
+            {
+                mDetailColorDic[label] = label.color;
+            }
+
             for (int i = 0; i < MinPointsItemArray.Length; ++i)
             {
                 MinPointsItemScript item = MinPointsItemArray[i];
@@ -96,9 +113,9 @@
         private void OnClickMinPoints(GameObject go)
         {
             MinPointsItemScript item;
-            // A click on a sprite that is not a slot, or on a locked slot, leaves the selection as
-            // it is.
-            if (mItemDic.TryGetValue(go, out item) && !item.IsLock)
+            // A click on a sprite that is not a slot leaves the selection as it is. A locked slot
+            // can be chosen to read its details; SelectMinPoints keeps the attack button off.
+            if (mItemDic.TryGetValue(go, out item))
             {
                 SelectMinPoints(item.MinPointsID);
             }
@@ -106,7 +123,8 @@
 
         private void OnClickAttack(GameObject go)
         {
-            if (mSelectedMinPointsID == 0)
+            // A locked stage can be looked at, but not attacked.
+            if (mSelectedMinPointsID == 0 || mSelectedIsLock)
             {
                 return;
             }
@@ -230,7 +248,7 @@
             List<MinPointsInfo> minPointsList = GetChapterMinPointsList(mPointsID);
             uint highestOpenID = 0;
             // Stages beyond the array length are not shown, and spare slots are hidden. For
-            // example, with stages 1001 to 1005 and entries only for 1001 and 1002, slots 0 and 1
+            // example, with stages 1001 to 1005 and open entries only for 1001 and 1002, slots 0 and 1
             // are filled with data, slots 2 to 4 are filled as locked, and 1002 ends up selected.
             for (int i = 0; i < MinPointsItemArray.Length; ++i)
             {
@@ -251,10 +269,14 @@
                 if (data != null)
                 {
                     item.FillData(mPointsID, minPointsID, data.Assess, data.IsLock);
-                    // Overwritten on each match in ID order, so the last slot with an entry wins.
-                    // If there is no match it stays 0, and the selection and attack button are
+                    // An entry can still be locked, and such a stage is never the default choice.
+                    // Overwritten on each open stage in ID order, so the last open slot wins. If
+                    // no stage is open it stays 0, and the selection and attack button are
                     // cleared.
-                    highestOpenID = minPointsID;
+                    if (!item.IsLock)
+                    {
+                        highestOpenID = minPointsID;
+                    }
                 }
                 else
                 {
@@ -293,17 +315,39 @@
             }
         }
 
+        /// <summary>
+        /// Greys the detail labels for a locked stage, or gives them back their own colours.
+        /// </summary>
+        private void SetDetailDimmed(bool isDimmed)
+        {
+            foreach (KeyValuePair<UILabel, Color> pair in mDetailColorDic)
+            {
+                pair.Key.color = isDimmed ? LockedDetailColor : pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage's slot and shows its details. A locked stage is shown dimmed and with
+        /// the attack button off; 0 clears the selection.
+        /// </summary>
         private void SelectMinPoints(uint minPointsID)
         {
             mSelectedMinPointsID = minPointsID;
+            mSelectedIsLock = false;
             foreach (MinPointsItemScript item in MinPointsItemArray)
             {
                 // The 0 check keeps a slot whose MinPointsID is 0 from being marked when the
                 // selection is cleared.
-                item.SetSelectedState(minPointsID != 0 && item.MinPointsID == minPointsID);
-            }
-
-            AttackButton.isEnabled = minPointsID != 0;
+                bool isSelected = minPointsID != 0 && item.MinPointsID == minPointsID;
+                item.SetSelectedState(isSelected);
+                if (isSelected)
+                {
+                    mSelectedIsLock = item.IsLock;
+                }
+            }
+
+            AttackButton.isEnabled = minPointsID != 0 && !mSelectedIsLock;
+            SetDetailDimmed(mSelectedIsLock);
             // With nothing selected, the detail labels are blanked instead of being read from
             // config.
             if (minPointsID == 0)
